The app settings screen rewrites everything each time it pauses. Opening it and leaving without touching anything still stores both names, the email and the weekly update choice, and tears down the notification setup, rebuilding it if the switch is on. The switch is also never told when updates are on, so what it shows, and then saves, depends on the layout.

Only details the user actually changed should be stored on leaving, including ones they emptied. The switch should always show the current setting, and flipping it should take effect immediately. An untouched visit should store nothing and leave notifications alone.

SaveData has no idea what the user did. It runs from OnPause and issues three SaveFormResponseCommand calls for the text fields, then goes into one of two branches for the switch. Both branches set App.User.WeeklyNotifications, store a response and call NotificationHelper.DeconfigureNotifications, and the on branch calls ConfigureNotifications as well. A look at the screen therefore costs the same as a full change of every setting, and so does briefly sending the app to the background.

The notification part is what bothers me most. Clearing and rebuilding the setup makes sense when someone turns updates on, but here it happens on every pause while the switch is on. Whether a rebuild shifts the timing of the next update depends on the helper, which I would have to check, but a settings screen should not raise that question when nobody touched the setting.

There is a second weakness in OnCreate. It only assigns the switch when the user has updates off, and otherwise trusts whatever state the layout gives. If the layout starts the switch checked, all is well. If it ever starts unchecked, a user with updates on sees it off, and the next pause takes the else branch and really turns their updates off. Assigning Checked from App.User.WeeklyNotifications in both cases removes that dependence on the layout.

The file already hints at where the switch logic belongs. Configure subscribes to CheckedChange with the result of WeeklyNotificationsChecked(), but that method returns null, so the subscription does nothing, and Deconfigure removes the same nothing. I turn it into a real handler and move the switch work out of SaveData into it. The notification setup then follows the event that means something, the flip, and Configure and Deconfigure pass the method itself so that adding and removing match.

The alternative is to keep everything in SaveData and compare the switch with App.User.WeeklyNotifications on pause. That would also stop the needless rebuilds, and it is a smaller step. I prefer the handler because a flipped switch then applies at once instead of waiting for the screen to pause, and because it gives a purpose to a subscription that is otherwise dead. The price is that flipping back and forth does the work each time, which is fair since each flip is a real change.

The handler starts by comparing e.IsChecked with App.User.WeeklyNotifications and returns when they agree. When the platform restores view state it can set the switch in code, and depending on when the base class calls Configure, which is probably around start or resume, that could raise the event. The comparison makes such a call harmless when the value already matches. It also explains why the initial assignment in OnCreate matters: if the switch showed off while the setting was on, flipping it on would match the setting and appear to do nothing useful.

For the text fields I want the opposite timing. Storing on every keystroke would write partial names, so they stay with the pause, but each one is compared with a remembered value first. Three string fields hold what this screen last read or wrote, and a small helper, SaveIfChanged, stores the text only if it differs and hands back the current text as the new remembered value. The three keys and the order in which they are written stay as they are.

The remembered values come from the fields after they are filled, not directly from the query results. If a response has never been stored, the query may well give null, while an EditText reports empty text. Comparing the empty text with null would count as an edit and store an empty response on an untouched visit, which is exactly what should stop. Reading back from the field makes both sides of the comparison the same kind of value.

Take a user with updates on, first name Anna, a last name and an email, who opens the screen and goes back. Under the present lines, and assuming the switch displays on, the pause issues four save commands, one per text field plus "true" for the weekly setting, then clears and rebuilds the notifications. Under the new lines all three comparisons find equal text and the handler never runs, so there are no commands and no calls to the helper.

Now let the same user change Anna to Anne and turn updates off. Today nothing happens at the flip, and the pause sends all four commands and clears the notifications. With the new lines the flip sets the user flag to false, stores "false" and clears the setup straight away, without configuring it again. The pause then sends a single command, Anne under "user-first-name", since the other two fields match what was loaded.

Updating the remembered value after each save is needed, not just tidy. If the user types Anne, sends the app to the background, returns to the same screen and restores Anna, a comparison against the value from OnCreate would see no change and leave Anne in the store. Because the helper returns the current text, the second pause compares Anna with Anne and writes it. Clearing a field works the same way: empty text differs from the remembered name, so it is stored, as an emptied field is today.

One consequence deserves attention. A visit no longer creates a "weekly-notifications" response or empty text responses as a side effect, so the keys exist only once something has really been set. Code that reads them probably copes already, since the settings screen need not ever have been opened, but I would confirm that. The only use of this screen I know of starts it with a plain intent and no extras or expected result, so nothing changes for that.

Tests should pin down that an untouched open and pause produces no commands and no helper calls, also when no responses exist yet. They should check that one edited field yields one command with its own key, that emptying a field stores empty text, and that two pauses after one edit store it once. For the switch, each direction should store the matching text and make the right helper calls, and the initial state should follow the user setting both ways. The comments describing the save behaviour need to change with it, since they currently promise that every pause stores everything.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's stored first name, last name and email with the weekly update switch, and
- * writes them all back whenever the screen pauses. OnCreate binds the views and fills them from
- * stored form responses, Configure and Deconfigure attach and detach the handlers, and both back
- * paths close the screen with the same slide animation. SaveData runs from OnPause, so leaving,
- * backgrounding or finishing the screen all save what the fields hold.
+ * stores only what the user changes. OnCreate binds the views, fills them from stored form
+ * responses and remembers those values, Configure and Deconfigure attach and detach the handlers,
+ * and both back paths close the screen with the same slide animation. The switch takes effect as
+ * soon as it is flipped. SaveData runs from OnPause, so leaving, backgrounding or finishing the
+ * screen all save the text fields that were edited.
  */
 using Android.App;
 using Android.Content.PM;
@@ -28,6 +29,12 @@
 		private EditText lastName;
 		private EditText emailAddress;
 		private Switch weeklyNotifications;
+
+		// The text of each field as this screen last read or stored it, so that SaveData can tell
+		// an edited field from an untouched one.
+		private string savedFirstName;
+		private string savedLastName;
+		private string savedEmail;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -59,23 +66,38 @@
 			firstName.Text = Mediator.Request(new GetFormResponseQuery("user-first-name"));
 			lastName.Text = Mediator.Request(new GetFormResponseQuery("user-last-name"));
 			emailAddress.Text = Mediator.Request(new GetFormResponseQuery("user-email"));
-			// Only the off case is set, so when the setting is on the switch keeps the state the
-			// layout gives it.
-			if (!App.User.WeeklyNotifications)
-			{
-				weeklyNotifications.Checked = false;
-			}
+			// Read back from the fields, so a response that was never stored counts as the empty
+			// text the field shows and not as an edit.
+			savedFirstName = firstName.Text;
+			savedLastName = lastName.Text;
+			savedEmail = emailAddress.Text;
+			// Set in both cases, so the switch never depends on the state the layout gives it.
+			weeklyNotifications.Checked = App.User.WeeklyNotifications;
 		}
 
-		private System.EventHandler<Android.Widget.CompoundButton.CheckedChangeEventArgs> WeeklyNotificationsChecked()
+		private void WeeklyNotificationsChecked(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
 		{
-			return null;
+			// Restoring the view state can raise this event without the setting having changed.
+			if (e.IsChecked == App.User.WeeklyNotifications)
+			{
+				return;
+			}
+
+			App.User.WeeklyNotifications = e.IsChecked;
+			Mediator.Execute(new SaveFormResponseCommand("weekly-notifications", e.IsChecked ? "true" : "false"));
+			// Turning updates on clears any existing notification setup before configuring it
+			// again, while turning them off only clears it.
+			NotificationHelper.DeconfigureNotifications();
+			if (e.IsChecked)
+			{
+				NotificationHelper.ConfigureNotifications();
+			}
 		}
 
 		protected override void Configure()
 		{
 			backImg.Click += BackClicked;
-			weeklyNotifications.CheckedChange += WeeklyNotificationsChecked();
+			weeklyNotifications.CheckedChange += WeeklyNotificationsChecked;
 		}
 
 		/// <summary>
@@ -84,7 +106,7 @@
 		protected override void Deconfigure()
 		{
 			backImg.Click -= BackClicked;
-			weeklyNotifications.CheckedChange -= WeeklyNotificationsChecked();
+			weeklyNotifications.CheckedChange -= WeeklyNotificationsChecked;
 		}
 
 		private void BackClicked(object sender, System.EventArgs e)
@@ -102,30 +124,28 @@
 
 		private void SaveData()
 		{
-			Mediator.Execute(new SaveFormResponseCommand("user-email", emailAddress.Text));
-			Mediator.Execute(new SaveFormResponseCommand("user-first-name", firstName.Text));
-			Mediator.Execute(new SaveFormResponseCommand("user-last-name", lastName.Text));
-			// Turning updates on clears any existing notification setup before configuring it
-			// again, while turning them off only clears it.
-			if (weeklyNotifications.Checked)
+			savedEmail = SaveIfChanged("user-email", savedEmail, emailAddress.Text);
+			savedFirstName = SaveIfChanged("user-first-name", savedFirstName, firstName.Text);
+			savedLastName = SaveIfChanged("user-last-name", savedLastName, lastName.Text);
+		}
+
+		/// <summary>
+		/// Stores the current text only when it differs from the saved text, and returns it as the
+		/// saved text to compare with on the next pause.
+		/// </summary>
+		private string SaveIfChanged(string key, string savedText, string currentText)
+		{
+			if (currentText != savedText)
 			{
-				App.User.WeeklyNotifications = true;
-				Mediator.Execute(new SaveFormResponseCommand("weekly-notifications", "true"));
-				NotificationHelper.DeconfigureNotifications();
-				NotificationHelper.ConfigureNotifications();
+				Mediator.Execute(new SaveFormResponseCommand(key, currentText));
 			}
-			else
-			{
-				App.User.WeeklyNotifications = false;
-				Mediator.Execute(new SaveFormResponseCommand("weekly-notifications", "false"));
-				NotificationHelper.DeconfigureNotifications();
-			}
+			return currentText;
 		}
 
 		protected override void OnPause()
 		{
-			// Saving here rather than on a button means every pause stores the fields, including
-			// empty text.
+			// Saving here rather than on a button means every pause stores the edited fields,
+			// including ones the user has emptied.
 			SaveData();
 			base.OnPause();
 		}
